The mapping scope can list which local VAT rates and articles are linked to a given shop entity, but there is no equivalent for shop categories. Shop types should be able to provide that reverse lookup without breaking existing shop types, and callers must be able to tell whether it is supported.

Today the scope declares two abstract reverse lookups, `OnListAliquoteMappings` and `OnListArticoliMappings`. Each takes a remote entity and yields the local mappings that point to it. Categories get only the forward direction: `OnGetMappedCategoriaAsync` reads a mapped row, and `SelectMappedCategoriaCommand` is keyed on the local `@id_cat`. As a result nothing can ask "which local categories are linked to this shop category?". That question matters when a shop category is removed or merged and its local links need to be found.

The obvious approach is to add a third abstract member next to the other two. That would force every existing shop type to implement it at once, and some of them may have no practical way to query their category table by shop id. I am making it a `protected internal virtual` method that returns `AsyncEnumerable.Empty<IMappedRemoteCategoria>()`. The async LINQ types are already in use, because the mapping scope calls `ToListAsync` on these sequences. A shop type that has the lookup overrides the method. The others keep compiling unchanged.

An empty default has a weakness: "no links" and "this shop type cannot tell" look the same. So I am also adding a `CanListCategorieMappings` property, virtual and `false` by default, placed next to the mapped-table properties. A shop type that overrides the listing also overrides the flag to return true. Callers that must not treat "unknown" as "unlinked", such as a cleanup routine, can check the flag first. It is `protected internal` like the listing methods, so the internal mapping scope that drives them can read it. The doc comments on both members point at each other so implementers keep them in step.

Example: a shop category linked to two local categories. Today no member returns either of them. After the change, a shop type that does not override gets an empty sequence and `CanListCategorieMappings` is false. One that overrides both returns the two mappings and true. A test should pin down both defaults on a minimal subclass, and check that `ToListAsync` on the default listing completes with zero items. No existing command, constructor or caller changes.

@@ -50,6 +50,12 @@
 	protected string MappedArticoliTable { get; }
 
 	/// <summary>
+	/// Whether <see cref="OnListCategorieMappings"/> is implemented for this shop type; when false
+	/// its empty result says nothing about existing links.
+	/// </summary>
+	protected internal virtual bool CanListCategorieMappings => false;
+
+	/// <summary>
 	/// Links the key with no shop id yet (or keeps the link), stamping the snapshot time; the single
 	/// row read is the previous lastUpd.
 	/// </summary>
@@ -88,6 +94,13 @@
 	protected internal abstract IAsyncEnumerable<IMappedRemoteArticolo> OnListArticoliMappings(IRemoteArticolo remoteArticolo, CancellationToken cancellationToken);
 
 	/// <summary>
+	/// The local categories linked to a shop category. Shop types without this lookup get an empty
+	/// sequence; an override must also override <see cref="CanListCategorieMappings"/>.
+	/// </summary>
+	protected internal virtual IAsyncEnumerable<IMappedRemoteCategoria> OnListCategorieMappings(IRemoteCategoria remoteCategoria, CancellationToken cancellationToken)
+		=> AsyncEnumerable.Empty<IMappedRemoteCategoria>();
+
+	/// <summary>
 	/// The key parameter is already bound; the override binds its shop columns and runs its map
 	/// command.
 	/// </summary>
